A battle can count as a perfect win even though the player was knocked out and revived. Perfect is judged only by comparing the player's final HP with the HP they started with. In survival the player can start with little HP carried over, and a revive can leave them above that. A win after a revive should never be perfect, because the player clearly lost HP.

When a battle ends, `BattleEnd` sets `gm.isPrefectWin` to `isPlayerWin && player.HP >= startHp`. `startHp` holds the player's HP as the fight began, and the comment on that field states the rule directly: a win that ends at or above it is perfect. That is a stand-in for "the player lost no HP". It only works while the player's HP can never go up during a fight. A revive breaks that. `RebornCounter` counts revives, and `RewardView` offers one while `RebornCounter` is below `InGameManager.sMaxReborn`. The revive probably puts the player back at half of full HP, not at the HP they had when they started.

In arcade or story fights the player starts at full HP, so half of full is below `startHp` and the check happens to give the right answer. Survival is different. `BattleEnd` stores `CarriedHp()` in `gm.currentHP`, so the next fight starts with whatever was left. Suppose a survival fight starts with 30 HP carried over out of 100. The player is knocked out, revived at 50, and wins with 40 left. Today that is a perfect win, because 40 >= 30. With the new rule `RebornCounter` is 1, so the win is not perfect. A fight that starts at 30 and is won at 30 without a revive stays perfect under both rules.

I can think of two fixes. One is to drop the HP comparison and track damage taken directly. That would need hooks into the fighters' hit handling, which this class does not own. The other keeps the HP comparison and also refuses any win the player needed a revive for. `RebornCounter` already records exactly that, and this class is the only one that increments it in `Reborn`. It starts at zero for each battle, because `InGameManager` lives in the Battle scene. So the second fix is enough and stays local. I will move the decision into a small private method that explains why the HP check alone falls short. `BattleEnd` then reads as the list of results it records. `BoostHp` needs no special care here: both `startHp` and `player.HP` are the doubled values, so the comparison stays consistent.

Only `isPrefectWin` can change, and only for wins after a revive. `isWin` and the survival `currentHP` stay as they are, and so does the order in which `BattleEnd` writes them. The comment on `startHp` and the summary on `BattleEnd` both describe the old rule, so both need rewording.

A test should pin down three cases. A survival fight that starts low, has the player revived above the starting HP, and then wins must report a win that is not perfect. A win without a revive that ends at the starting HP must stay perfect. A loss must never be perfect, whatever the HP.

@@ -25,7 +25,8 @@
     [HideInInspector]
     public NpcControl npc;
 
-    // The player's HP when the fight started: a win that ends at or above it is perfect.
+    // The player's HP when the fight started. A win that ends below it is not perfect; neither is a
+    // win the player was revived for, whatever HP the revive left (see IsPerfectWin).
     private int startHp;
 
     void Start()
@@ -81,18 +82,33 @@
     }
 
     /// <summary>
-    /// Records the result for RewardView. A win is perfect when the player has lost no HP. In
-    /// survival the player's HP is kept for the next fight.
+    /// Records the result for RewardView. A win is perfect when the player has lost no HP and has
+    /// not been revived. In survival the player's HP is kept for the next fight.
     /// </summary>
     public void BattleEnd(bool isPlayerWin)
     {
         GameManager gm = SingletonMono<GameManager>.I;
         gm.isWin = isPlayerWin;
-        gm.isPrefectWin = isPlayerWin && player.HP >= startHp;
+        gm.isPrefectWin = IsPerfectWin(isPlayerWin);
         if (gm.gameMode == GameMode.SURVIVAL)
         {
             gm.currentHP = CarriedHp();
         }
+    }
+
+    /// <summary>
+    /// A win without a revive that ends with at least the HP the player started with. The HP check
+    /// alone is not enough: a revive raises the player's HP again, which can leave it above startHp
+    /// when a survival fight began with little HP carried over, so a player who was knocked out
+    /// could otherwise end with a perfect win.
+    /// </summary>
+    bool IsPerfectWin(bool isPlayerWin)
+    {
+        if (!isPlayerWin)
+            return false;
+        if (RebornCounter > 0)
+            return false;
+        return player.HP >= startHp;
     }
 
     /// <summary>
